The rig tab has no way to undo a group of tuning values in one go. Someone who has experimented with the correction factors, the traction-loss correction or the dedicated surge fields has to type zero into every field of the group, and a missed one quietly stays in the rig setup. Let each of these three groups be put back to zero by an action of its own that a button can bind to. The action should be available only while its group is shown for the selected rig type and holds something to clear. Other values must stay untouched.

The three groups concerned are plain observable decimals: six correction factors, nine traction-loss values and four dedicated-surge values. None of them has an initialiser, so a fresh tab starts with zero in all nineteen. Each field stands on its own, and nothing next to the declarations treats a group as a unit. Going back to the starting state therefore means visiting every field by hand.

That is tedious for surge and worse for traction loss, where nine similar names such as TlFrontFixX and TlFrontMovX sit side by side. The cost is more than typing. If one value is overlooked, the rig keeps a correction that the user believes is gone, and the tab says nothing about it. An action that clears the whole group removes that chance of error.

I want three separate actions, not one for the whole tab. A single reset would also throw away groups the user is happy with. XyOrientation and the rest of the geometry stay out of this entirely: those values describe how the rig is built, and zero is probably not a sensible neutral value for them. For corrections it is the natural one, and it is what the fields hold before anyone touches them.

Another option would be to clear a group whenever the rig type changes and the group disappears. I reject that, because looking at another type and coming back would then destroy measurements. Values in a hidden group should survive, exactly as they do when SelectedRigType changes today. Clearing ought to be something the user asks for.

The same thought decides when an action is available. Each one is gated on the flag that shows its group: ShowExtraGeometry for the correction factors, ShowTractionLoss for traction loss and ShowSurge for surge. Without that gate, a shortcut or a button placed outside the group could wipe numbers that are not on screen. The second half of the condition is that at least one field of the group differs from zero, so a button greys out when there is nothing to do.

RelayCommand with a CanExecute property expresses this directly, and the toolkit is already what generates the properties here. The commands come out as ResetCorrectionsCommand, ResetTractionLossCommand and ResetSurgeCommand. The conditions themselves can stay private, since a view only needs the commands.

A CanExecute condition is only as good as its refresh, though. A bound button asks again when the command raises CanExecuteChanged, and changing a decimal does not do that by itself. So every field in the three groups needs NotifyCanExecuteChangedFor naming its own command. The selected type needs it for all three, because the Show flags depend on the type. If the type were forgotten, a button could keep the answer it had for the previous rig.

There is a hand-written pattern close by: OnRigDesignerFlagChanged raises the notice for ShowRigDesigner itself. Following it here would take nineteen small partial methods, all saying the same thing. The attribute keeps the dependency on the field it belongs to. I put it in the same bracket as ObservableProperty so that each group still reads as a compact table with one field per line.

Take correction factors with CorPitchFwd at 1.5, CorRollUp at -2 and the other four at zero, on a type that shows the group. Today the user has to find and overwrite both. With the new command, CanExecute is true, since -2 counts as much as 1.5 in a comparison against zero. Running it sets CorPitchFwd to 0, at which point the condition still holds because of CorRollUp. Then CorRollUp becomes 0 and the condition turns false. The button ends up disabled, and the four fields that were already zero raise no change notice.

As a second example, let SurgeFixX be 120 while the selected type has ShowSurge false. The surge command reports that it cannot run, and the 120 stays where it is. When the user picks a type with ShowSurge true, the type change makes the command re-evaluate, the answer becomes true, and the value can be cleared in plain sight.

The reset bodies assign through the generated properties and not the backing fields. That matters twice: the number boxes only follow if PropertyChanged is raised, and the commands only re-evaluate through the setters. The consequence is that a listener sees the group go to zero one field at a time. That is the same sequence as a user clearing the fields by hand, so anything that recalculates on each change should probably cope with it.

One limit is worth stating. CanExecute is advice to the caller: a bound button respects it, but code that calls Execute directly runs the body regardless, even for a hidden group. I accept that, because such code has asked for the reset explicitly. There is also no undo, which is one more reason to keep the scope to one group per command.

Existing users of the class should not notice anything. The preset migration and the legacy kinematics work with this view model, and property names, types and starting values all stay as they are. Assigning a field in one of the groups now also signals a command, which is harmless when no button is listening. What remains outside this class is the view, which needs three buttons bound to the commands. It also has to be checked whether anything fills these groups with non-zero defaults after construction, because the reset goes to zero and not to such defaults.

Tests can build the view model directly, as the config window tests already do. For each group I would pick a type that shows it, check that the command is unavailable at first, set a single field and expect it to become available, then execute and expect every field of the group at zero. Going through the fields one at a time is worthwhile, because it catches one left out of the condition or the reset. Counting CanExecuteChanged would catch a missing attribute. Two more cases matter: resetting one group leaves the other two and XyOrientation alone, and a non-zero value in a hidden group keeps its command unavailable until the type changes.

@@ -4,8 +4,9 @@
  * through RigUiRules. Changing the selected type raises change notices for every derived flag,
  * reloads that type's images starting at the first one, and switches off collision on the linked
  * collision tab for Sfx or Pitch&Tilt. The Prev and Next commands step through the loaded images
- * and wrap around at either end. Actuators and Collision must be assigned from outside after
- * construction.
+ * and wrap around at either end. The reset commands put the correction-factor, traction-loss or
+ * surge group back to zero, and each is available only while its group is shown and holds a
+ * non-zero value. Actuators and Collision must be assigned from outside after construction.
  */
 using System.Collections.Generic;
 using Avalonia.Media.Imaging;
@@ -53,6 +54,10 @@
     [NotifyPropertyChangedFor(nameof(IsSfxOrPt))]
     [NotifyPropertyChangedFor(nameof(KinematicsAdvancedEnabled))]
     [NotifyPropertyChangedFor(nameof(CollisionEnabled))]
+    // The reset commands are gated on the Show flags, so a new type has to re-evaluate them too.
+    [NotifyCanExecuteChangedFor(nameof(ResetCorrectionsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetTractionLossCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetSurgeCommand))]
     private RigTypeOption _selectedRigType;
 
     /// <summary>Cue vector / yaw-line group.</summary>
@@ -87,29 +92,29 @@
     [ObservableProperty] private decimal _xyOrientation;
 
     // Correction factors ---------------------------------------------------
-    [ObservableProperty] private decimal _corPitchFwd;
-    [ObservableProperty] private decimal _corPitchUp;
-    [ObservableProperty] private decimal _corRollSide;
-    [ObservableProperty] private decimal _corRollUp;
-    [ObservableProperty] private decimal _corYawSide;
-    [ObservableProperty] private decimal _corYawFwd;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetCorrectionsCommand))] private decimal _corPitchFwd;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetCorrectionsCommand))] private decimal _corPitchUp;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetCorrectionsCommand))] private decimal _corRollSide;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetCorrectionsCommand))] private decimal _corRollUp;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetCorrectionsCommand))] private decimal _corYawSide;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetCorrectionsCommand))] private decimal _corYawFwd;
 
     // Traction-loss correction ---------------------------------------------
-    [ObservableProperty] private decimal _tlSlidingAxis;
-    [ObservableProperty] private decimal _tlFrontFixX;
-    [ObservableProperty] private decimal _tlFrontFixY;
-    [ObservableProperty] private decimal _tlFrontMovX;
-    [ObservableProperty] private decimal _tlFrontMovY;
-    [ObservableProperty] private decimal _tlRearFixX;
-    [ObservableProperty] private decimal _tlRearFixY;
-    [ObservableProperty] private decimal _tlRearMovX;
-    [ObservableProperty] private decimal _tlRearMovY;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetTractionLossCommand))] private decimal _tlSlidingAxis;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetTractionLossCommand))] private decimal _tlFrontFixX;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetTractionLossCommand))] private decimal _tlFrontFixY;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetTractionLossCommand))] private decimal _tlFrontMovX;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetTractionLossCommand))] private decimal _tlFrontMovY;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetTractionLossCommand))] private decimal _tlRearFixX;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetTractionLossCommand))] private decimal _tlRearFixY;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetTractionLossCommand))] private decimal _tlRearMovX;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetTractionLossCommand))] private decimal _tlRearMovY;
 
     // Dedicated surge ------------------------------------------------------
-    [ObservableProperty] private decimal _surgeFixX;
-    [ObservableProperty] private decimal _surgeFixY;
-    [ObservableProperty] private decimal _surgeMovX;
-    [ObservableProperty] private decimal _surgeMovY;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetSurgeCommand))] private decimal _surgeFixX;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetSurgeCommand))] private decimal _surgeFixY;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetSurgeCommand))] private decimal _surgeMovX;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetSurgeCommand))] private decimal _surgeMovY;
 
     // Rig images -----------------------------------------------------------
     [ObservableProperty] private Bitmap? _currentImage;
@@ -168,4 +173,59 @@
 
     partial void OnRigDesignerFlagChanged(bool value)
         => OnPropertyChanged(nameof(ShowRigDesigner));
+
+    // Group resets ---------------------------------------------------------
+    // Each command puts one group back to zero, the value its fields have on a fresh tab. A field
+    // that joins a group needs the group's NotifyCanExecuteChangedFor, a place in the condition
+    // and a line in the reset.
+
+    /// <summary>The correction factors are shown and at least one is set.</summary>
+    private bool CanResetCorrections => ShowExtraGeometry
+        && (CorPitchFwd != 0 || CorPitchUp != 0
+            || CorRollSide != 0 || CorRollUp != 0
+            || CorYawSide != 0 || CorYawFwd != 0);
+
+    [RelayCommand(CanExecute = nameof(CanResetCorrections))]
+    private void ResetCorrections()
+    {
+        CorPitchFwd = 0;
+        CorPitchUp = 0;
+        CorRollSide = 0;
+        CorRollUp = 0;
+        CorYawSide = 0;
+        CorYawFwd = 0;
+    }
+
+    /// <summary>The traction-loss group is shown and at least one value is set.</summary>
+    private bool CanResetTractionLoss => ShowTractionLoss
+        && (TlSlidingAxis != 0
+            || TlFrontFixX != 0 || TlFrontFixY != 0 || TlFrontMovX != 0 || TlFrontMovY != 0
+            || TlRearFixX != 0 || TlRearFixY != 0 || TlRearMovX != 0 || TlRearMovY != 0);
+
+    [RelayCommand(CanExecute = nameof(CanResetTractionLoss))]
+    private void ResetTractionLoss()
+    {
+        TlSlidingAxis = 0;
+        TlFrontFixX = 0;
+        TlFrontFixY = 0;
+        TlFrontMovX = 0;
+        TlFrontMovY = 0;
+        TlRearFixX = 0;
+        TlRearFixY = 0;
+        TlRearMovX = 0;
+        TlRearMovY = 0;
+    }
+
+    /// <summary>The dedicated-surge fields are shown and at least one is set.</summary>
+    private bool CanResetSurge => ShowSurge
+        && (SurgeFixX != 0 || SurgeFixY != 0 || SurgeMovX != 0 || SurgeMovY != 0);
+
+    [RelayCommand(CanExecute = nameof(CanResetSurge))]
+    private void ResetSurge()
+    {
+        SurgeFixX = 0;
+        SurgeFixY = 0;
+        SurgeMovX = 0;
+        SurgeMovY = 0;
+    }
 }
